The loading screen can only be opened in landscape. A portrait layout exists, but it is unusable: the splash image is a small square mostly off the top-left corner, and the spinner stays where landscape put it, so it runs past the right edge.

Whoever creates the loading screen should be able to open it in portrait. In portrait the background, image and content area should fill the 544x960 design with the spinner in the middle, including when the layout is switched on a screen that already exists. Creating it without choosing an orientation must keep today's landscape result.

The scene accepts a LayoutOrientation in SetWidgetLayout, yet nothing lets a creator ask for one. The only constructor calls the private InitializeWidget with no argument, and that overload passes LayoutOrientation.Horizontal. Portrait is therefore reachable only by building the scene in landscape and calling SetWidgetLayout afterwards, and what that call produces is not a usable loading screen.

The Vertical case sets the design to 544 by 960 and stretches sceneBackgroundPanel over it, which is right. The other two widgets keep numbers that look like leftover designer values. ImageBox_1 goes to (-99, -136) at 200 by 200, so it covers the screen only as far as x = 101 and y = 64. contentPanel becomes a 100 by 100 square at (408, 182). The landscape branch, by contrast, gives all three widgets the full 960 by 544.

The loader has a separate problem. Its position is worked out once, in the constructor, from the size contentPanel has at that moment. SetWidgetLayout never touches animImageBox, so a later switch does not recompute the centre. The need is thus twofold: a way to choose the orientation at creation, and a portrait layout that holds together once chosen.

Some numbers show it. In landscape the loader sits at (480 - 69.5, 272 - 69.5), which is (410.5, 202.5). If SetWidgetLayout(LayoutOrientation.Vertical) is called next, nothing in the method moves it. At 139 wide it then reaches x = 549.5, which is 5.5 units beyond the 544 design, and it is plainly off centre. Under the new lines the same call gives (272 - 69.5, 480 - 69.5), so the loader lands at (202.5, 410.5) and ends at x = 341.5, well inside the screen.

Passing the orientation through the constructor alone would not be enough. The centring formula would then read the 100 by 100 contentPanel and produce 50 - 69.5 = -19.5 on both axes, leaving the loader partly outside the top-left corner. The formula also ignores the panel's own position, while the loader is added to RootWidget. Making contentPanel fill the screen from (0, 0) in portrait settles both points, because the panel's centre and the screen's centre become the same.

With every widget full-screen in both orientations, the two switch branches would differ only by having 960 and 544 swapped. I would rather not keep two copies of fourteen assignments, since that is how the portrait numbers could drift from the landscape ones in the first place. The switch now picks only a width and a height, and one set of assignments follows it. The default label stays, so Horizontal and any unrecognised value still get the 960 by 544 design.

ImageBox_1 also changes its anchors in portrait, from Anchors.None to all four sides. That matches what landscape already uses and suits an image that is meant to cover the screen. contentPanel keeps Anchors.None, which both branches have today. The landscape values come out the same for all three widgets: same positions, sizes, anchors and visibility, applied in the same order after the design size is set.

For the loader I want SetWidgetLayout itself to do the centring, so that opening in portrait and switching later share one path. The catch is timing. InitializeWidget applies the layout, and today animImageBox is created only after InitializeWidget returns. A null test inside the layout method would hide that dependency, and a second centring call in the constructor would be easy to forget. Creating the loader and giving it its size first is simpler, and I note the requirement in the InitializeWidget comment.

Only the construction and SetSize move ahead. The anchors, visibility, image and frame settings remain after InitializeWidget, so the loader still gets its size, then its position, then its anchors, as it does now. The loader strip image is also still loaded after the designed widgets are set up. I see no reason to disturb that order for this feature.

For the creator-facing part I add a second constructor taking a LayoutOrientation and let the parameterless one forward LayoutOrientation.Horizontal to it. An optional parameter would read the same at most call sites, but it would remove the true parameterless constructor, which anything creating the scene by reflection would miss. PreloadView creates the scene with no arguments, so it keeps compiling and keeps its landscape screen. The scene type is unchanged as well, which matters because the tests compare screen names. The private InitializeWidget without arguments loses its purpose once the constructor passes an orientation, so it goes.

The first-load splash needs some care, because a switch may arrive while it is still showing. The layout method does not set the loader's Visible or Alpha, and the new centring helper sets only its position. A loader hidden for the splash therefore stays hidden and is in the right place when it appears. ImageBox_1 is still set visible by each layout, as in both branches today, so that side is no different.

What I cannot settle from the layout numbers is how the artwork looks in a tall box. The splash images are probably drawn for landscape, so a portrait screen will probably crop them at the sides, depending on the widget's scaling mode. That is a question of art rather than placement, and it still has to be checked on a device. I am not adding separate portrait images or changing the scaling here, since either would go beyond letting the existing screen open in portrait.

The literal 139 appears four times, twice for the loader's size and twice for its frame dimensions. As those lines are being rearranged anyway, I give the value one name, and I do the same for the 960 and 544 sides. They are ints because DesignWidth and DesignHeight are assigned whole numbers today, and SetSize accepts them without a cast. The centring itself still multiplies by 0.5f, so the half units are not lost to integer division.

A test should build the scene with no argument and pin the loader at (410.5, 202.5) with ImageBox_1 at 960 by 544. It should then build one with LayoutOrientation.Vertical and expect (202.5, 410.5) and a 544 by 960 image box at the origin. The third case matters most: switch a landscape scene to Vertical and back, and check that each step gives the same figures as building it that way. The widgets are private, so such a test would probably have to find them through RootWidget.

@@ -5,6 +5,8 @@
  * separate splash image is shown and the loader is hidden. An effect sequence then waits, fades
  * that splash out, switches back to the standard loading image and fades both the image and the
  * loader in. Dispose releases the standard image and the loader strip.
+ * The scene can be opened in either orientation. The three widgets fill the screen in both, and the
+ * loader is centred again each time a layout is applied.
  */
 using System;
 
@@ -34,10 +36,16 @@
 		private ImageBox ImageBox_1;
 		private Panel contentPanel;
 
-		private void InitializeWidget ()
-		{
-			InitializeWidget (LayoutOrientation.Horizontal);
-		}
+		/// <summary>
+		/// The two sides of the screen design; the orientation decides which one is the width.
+		/// </summary>
+		private const int DESIGN_LONG_SIDE = 960;
+		private const int DESIGN_SHORT_SIDE = 544;
+		
+		/// <summary>
+		/// Width and height of the loader, and of each frame in its strip.
+		/// </summary>
+		private const int LOADER_SIZE = 139;
 	
 		/// <summary>
 		/// The orientation last passed to SetWidgetLayout, which the show handlers switch on.
@@ -46,7 +54,8 @@
 		
 		/// <summary>
 		/// Children are added to RootWidget in the order background, image, content, so each one
-		/// draws over the one before. The layout is applied before UpdateLanguage runs.
+		/// draws over the one before. The layout is applied before UpdateLanguage runs. It also
+		/// centres animImageBox, which must therefore be created and sized before this is called.
 		/// </summary>
 		private void InitializeWidget (LayoutOrientation orientation)
 		{
@@ -76,45 +85,46 @@
 			UpdateLanguage ();		
 		}
 	
-		// Set widgets layout
+		/// <summary>
+		/// Applies the layout for the given orientation. It can be called again at any time to
+		/// switch an existing scene; the loader is moved to the new centre.
+		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
-			// Only Vertical has its own layout. Horizontal and any other value fall to the 960x544
-			// design, where the image fills the screen.
+			int
+				width,
+				height;
+			
+			// Only Vertical has its own design size. Horizontal and any other value fall to the
+			// 960x544 design.
 			switch(orientation) {
 			case LayoutOrientation.Vertical:
-				this.DesignWidth = 544;
-				this.DesignHeight = 960;	
-				this.sceneBackgroundPanel.SetPosition(0.0f, 0.0f);
-				this.sceneBackgroundPanel.SetSize(544.0f, 960.0f);
-				this.sceneBackgroundPanel.Anchors = Anchors.Top | Anchors.Right | Anchors.Bottom | Anchors.Left;
-				this.sceneBackgroundPanel.Visible = true;
-				this.ImageBox_1.SetPosition(-99.0f, -136.0f);
-				this.ImageBox_1.SetSize(200.0f, 200.0f);
-				this.ImageBox_1.Anchors = Anchors.None;
-				this.ImageBox_1.Visible = true;
-				this.contentPanel.SetPosition(408.0f, 182.0f);
-				this.contentPanel.SetSize(100.0f, 100.0f);
-				this.contentPanel.Anchors = Anchors.None;
-				this.contentPanel.Visible = true;			
+				width = DESIGN_SHORT_SIDE;
+				height = DESIGN_LONG_SIDE;
 				break;
 			default:
-				this.DesignWidth = 960;
-				this.DesignHeight = 544;	
-				this.sceneBackgroundPanel.SetPosition(0.0f, 0.0f);
-				this.sceneBackgroundPanel.SetSize(960.0f, 544.0f);
-				this.sceneBackgroundPanel.Anchors = Anchors.Top | Anchors.Right | Anchors.Bottom | Anchors.Left;
-				this.sceneBackgroundPanel.Visible = true;
-				this.ImageBox_1.SetPosition(0.0f, 0.0f);
-				this.ImageBox_1.SetSize(960.0f, 544.0f);
-				this.ImageBox_1.Anchors = Anchors.Top | Anchors.Right | Anchors.Bottom | Anchors.Left;
-				this.ImageBox_1.Visible = true;
-				this.contentPanel.SetPosition(0.0f, 0.0f);
-				this.contentPanel.SetSize(960.0f, 544.0f);
-				this.contentPanel.Anchors = Anchors.None;
-				this.contentPanel.Visible = true;
-				break;
-			}
+				width = DESIGN_LONG_SIDE;
+				height = DESIGN_SHORT_SIDE;
+				break;
+			}
+			
+			// All three widgets fill the screen, whichever way round it is
+			this.DesignWidth = width;
+			this.DesignHeight = height;
+			this.sceneBackgroundPanel.SetPosition(0.0f, 0.0f);
+			this.sceneBackgroundPanel.SetSize(width, height);
+			this.sceneBackgroundPanel.Anchors = Anchors.Top | Anchors.Right | Anchors.Bottom | Anchors.Left;
+			this.sceneBackgroundPanel.Visible = true;
+			this.ImageBox_1.SetPosition(0.0f, 0.0f);
+			this.ImageBox_1.SetSize(width, height);
+			this.ImageBox_1.Anchors = Anchors.Top | Anchors.Right | Anchors.Bottom | Anchors.Left;
+			this.ImageBox_1.Visible = true;
+			this.contentPanel.SetPosition(0.0f, 0.0f);
+			this.contentPanel.SetSize(width, height);
+			this.contentPanel.Anchors = Anchors.None;
+			this.contentPanel.Visible = true;
+			
+			centreLoader ();
 	
 			this._currentLayoutOrientation = orientation;
 		}
@@ -157,22 +167,30 @@
 		AnimationImageBox
 			animImageBox;
 		
-		public PreLoadUIScene()
-		{
+		/// <summary>
+		/// Opens the loading screen in the horizontal layout.
+		/// </summary>
+		public PreLoadUIScene() : this (LayoutOrientation.Horizontal)
+		{
+		}
+		
+		/// <summary>
+		/// Opens the loading screen in the given orientation.
+		/// </summary>
+		public PreLoadUIScene(LayoutOrientation orientation)
+		{
+			// The layout centres the loader, so it has to exist and have its size first
+			animImageBox = new global::Sce.PlayStation.HighLevel.UI.AnimationImageBox();
+			animImageBox.SetSize (LOADER_SIZE, LOADER_SIZE);
+			
 			// Init the designed widget
-			InitializeWidget();
-			
-			animImageBox = new global::Sce.PlayStation.HighLevel.UI.AnimationImageBox();
-			animImageBox.SetSize  (139,139);
-			// Centres the loader in contentPanel. InitializeWidget() uses the horizontal 960x544
-			// layout, so this gives (480 − 69.5, 272 − 69.5) = (410.5, 202.5).
-			animImageBox.SetPosition (contentPanel.Width * 0.5f - animImageBox.Width * 0.5f, 
-				contentPanel.Height * 0.5f - animImageBox.Height * 0.5f);
+			InitializeWidget (orientation);
+			
 			animImageBox.Anchors = Anchors.Height | Anchors.Width;
 			animImageBox.Visible = true ;
 			animImageBox.Image = new ImageAsset ("/Application/assets/UI/Loader/loader.png");
-			animImageBox.FrameWidth = 139;
-			animImageBox.FrameHeight = 139;
+			animImageBox.FrameWidth = LOADER_SIZE;
+			animImageBox.FrameHeight = LOADER_SIZE;
 			animImageBox.FrameCount = 11;
 			// About 33.3 ms per frame, so the 11-frame strip loops roughly every 367 ms.
 			animImageBox.FrameInterval = 1000.0f/30.0f;
@@ -219,6 +237,16 @@
 			standardImg;
 		
 		/// <summary>
+		/// Centres the loader in contentPanel, which gives (410.5, 202.5) in the horizontal design
+		/// and (202.5, 410.5) in the vertical one. Only the position is changed.
+		/// </summary>
+		void centreLoader ()
+		{
+			animImageBox.SetPosition (contentPanel.Width * 0.5f - animImageBox.Width * 0.5f, 
+				contentPanel.Height * 0.5f - animImageBox.Height * 0.5f);
+		}
+		
+		/// <summary>
 		/// Runs after the splash fade-out. It disposes the first-load splash asset and restores the
 		/// standard image. The loader's Alpha is zeroed before it is made visible, so it fades in
 		/// over 500 ms together with the image instead of appearing at full opacity.
